Exported marks can show the wrong page numbers. A mark that runs across a page break is listed on the page where it ends, even though its line number and its position describe where it starts. In addition, a document whose printed numbering differs only in an earlier section can be treated as not renumbered, so printed page numbers come out equal to sequential ones. Exports should report the page on which each mark begins. The printed page should be correct whenever any part of the document uses its own numbering.

PageRangeDict keys both dictionaries by range.Start, and the line number it stores comes from wdFirstCharacterLineNumber, which describes the first character. The two page numbers, however, are read through wdActiveEndPageNumber and wdActiveEndAdjustedPageNumber on the full range. For a range that is not collapsed, the active end is its end. When a mark crosses a page break, the entry filed under its start therefore records the page where it ends. GetContentPage later returns that page for every offset from this start up to the next key. One page lookup is consequently off by a page for the mark itself and for whatever content follows it on the starting page.

Here is a concrete case. A mark starts at offset 4980 near the bottom of sequential page 3 and ends on page 4. Today lineDict[4980] holds a line number on page 3, while pageDict[4980].orderPage is 4. A content control starting at 5000, still on page 3, would be exported as page 4. With the page read at the start, orderPage becomes 3 and the lookup for 5000 gives 3. The same applies to realityPage when the document is renumbered.

I want the page queries to run on a copy of the range collapsed to its start, using range.Duplicate and Collapse with wdCollapseStart. Word reports the page of an insertion point directly. I considered switching to wdFirstCharacterLineNumber-style information for pages, but Word has no start-based page constant. Collapsing is the usual way to ask about a point, and it leaves the caller's range untouched. I put this in a small private helper because HasRealityPage needs the same thing. Collapse takes its direction by reference, so I pass a boxed object the classic interop way instead of relying on omitted-ref syntax.

HasRealityPage has a related weakness. It compares the adjusted and sequential page numbers only at the end of doc.Content. Page numbering continues within a section, so the difference between printed and sequential numbers is constant inside one section. It can only change where a section restarts numbering. Looking at the last page therefore only tells me about the last section. Suppose section 1 covers physical pages 1 to 4 numbered from 5, and section 2 starts on physical page 5 restarting at 5. At the end of a 12-page document both numbers are 12, so today the method returns false. PageRangeDict then copies order into reality, and marks on pages 1 to 4 get printed pages 1 to 4 instead of 5 to 8.

Because the offset is fixed within a section, one point per section settles the question exactly. I walk doc.Sections, collapse each section's range to its start, and return true as soon as the two numbers differ; otherwise I return false. This costs two COM calls per section rather than two per document. The alternative is to drop the shortcut and always query the adjusted number per range in PageRangeDict, but that would add a call for each of up to ExportLimit ranges on every document. The section check is much cheaper and keeps the shortcut valid. A document always has at least one section, so the loop is never empty. For a single-section document it checks the start instead of the end, which gives the same answer because the offset does not change. Continuous section breaks that share a page with the previous section probably still behave, since a restart can only take visible effect from a new page. That is worth checking on a real document.

Nothing callers see changes in shape. The signatures, the dictionary keys, the progress text on the button, the ExportLimit cap, the null filtering and the false-on-exception behaviour all stay as they are. Only the stored page values change, and only for ranges that span a page break or documents renumbered in an earlier section. Both callers pass HasRealityPage's result straight into PageRangeDict and then read pages back through GetContentPage. They get the corrected numbers without any change on their side. GetContentPage itself is correct and stays as it is.

The comments need to follow the change. The file header should say that the dictionaries hold the page of each range's start. The summary of HasRealityPage should say that any section counts. The existing comment about skipping the second query still holds, because hasReality is now false only when no section is renumbered, and in that case the printed page really does equal the sequential one.

A test should pin down three cases. The first is a range that starts on one page and ends on the next: its entry must carry the starting page for both orderPage and realityPage. The second is a two-section document whose first section has its own numbering and whose last page happens to match: HasRealityPage must return true, and marks in the first section must get the printed numbers. The third is an unnumbered document: it must still return false, and reality must equal order.

@@ -1,8 +1,8 @@
 /*
  * Helpers shared by the result panes: screen scaling for layout, and page and line lookup for
  * exporting marks. HasRealityPage decides whether PageRangeDict must also ask for the printed page
- * number. PageRangeDict fills dictionaries keyed by each range's start offset, which
- * GetContentPage later searches by offset.
+ * number. PageRangeDict fills dictionaries keyed by each range's start offset with the line and
+ * page of that start, which GetContentPage later searches by offset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,24 @@
         }
 
         /// <summary>
-        /// 文档的实际页码与顺序页码不同（页码重新编排过）
+        /// 文档任一节的实际页码与顺序页码不同（页码重新编排过）
         /// </summary>
         public static bool HasRealityPage(Word.Document doc)
         {
-            Word.Range content = doc.Content;
-            // Both values are boxed page numbers at the document's end; they differ once numbering
-            // restarts or starts at another value.
-            return !Equals(content.get_Information(Word.WdInformation.wdActiveEndAdjustedPageNumber), content.get_Information(Word.WdInformation.wdActiveEndPageNumber));
+            // Within a section the printed number runs on from the sequential one with a fixed
+            // offset, so one point per section decides it. Checking only the document's end misses
+            // an earlier section whose numbering differs while the last section happens to match.
+            foreach (Word.Section section in doc.Sections)
+            {
+                Word.Range first = StartPoint(section.Range);
+                // Both values are boxed page numbers; they differ once numbering restarts or
+                // starts at another value.
+                if (!Equals(first.get_Information(Word.WdInformation.wdActiveEndAdjustedPageNumber), first.get_Information(Word.WdInformation.wdActiveEndPageNumber)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -54,11 +64,14 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     Word.Range range = list[i];
+                    // Pages are read at the range's start, the point the key and the line number
+                    // describe; the active end of a range crossing a page break lies on a later page.
+                    Word.Range startPoint = StartPoint(range);
                     lineDict[range.Start] = Convert.ToInt32(range.get_Information(Word.WdInformation.wdFirstCharacterLineNumber));
-                    int order = Convert.ToInt32(range.get_Information(Word.WdInformation.wdActiveEndPageNumber));
+                    int order = Convert.ToInt32(startPoint.get_Information(Word.WdInformation.wdActiveEndPageNumber));
                     // Without renumbering the printed page equals the sequential one, which saves
                     // a second query per range.
-                    int reality = hasReality ? Convert.ToInt32(range.get_Information(Word.WdInformation.wdActiveEndAdjustedPageNumber)) : order;
+                    int reality = hasReality ? Convert.ToInt32(startPoint.get_Information(Word.WdInformation.wdActiveEndAdjustedPageNumber)) : order;
                     pageDict[range.Start] = new PageStruct { orderPage = order, realityPage = reality };
                     button.Text = string.Format("{0}/{1}", i + 1, list.Count);
                 }
@@ -74,6 +87,17 @@
         }
 
         /// <summary>
+        /// 折叠到起点的副本，页码按范围起点所在页取，原范围不变
+        /// </summary>
+        private static Word.Range StartPoint(Word.Range range)
+        {
+            Word.Range point = range.Duplicate;
+            object direction = Word.WdCollapseDirection.wdCollapseStart;
+            point.Collapse(ref direction);
+            return point;
+        }
+
+        /// <summary>
         /// 位置 start 所在的页：起点不超过 start 的最后一项的页码，没有时为 0
         /// </summary>
         public static int GetContentPage(Dictionary<int, int> pages, int start)
